A highlight request only works if the image happens to be active at that moment. If the panel is still closed, the request is silently dropped and the button never lights up when the panel opens. If a highlighted image is hidden and shown again, its sweep stays dead until someone asks again. Entries for destroyed images also linger and make a later clear fail.

A requested highlight should last until it is hidden or cleared. It should appear or resume when the image becomes active, and be forgotten when the image is destroyed. Existing calls must keep working unchanged.

Show treats the image's active state as a one-time gate. For an image that is not registered, it tests activeInHierarchy and leaves if the answer is false. Nothing records that a highlight was wanted, so the caller would have to ask again at the right moment. Callers pass conditions such as whether the player has enough gold, evaluated when they refresh their data, and that is probably not always when the button is on screen.

The registered case has a different fault. Show looks in hashController before it looks at the active state, so a second request for a highlighted image that is currently inactive goes straight to StopAllCoroutines and StartMove. Show yields on StartMove, so it probably starts a coroutine on the controller, and Unity refuses to start one on an inactive GameObject. The request achieves nothing and probably logs an engine error.

Even without a second request, a highlighted image loses its sweep when its panel closes. GetNewController puts the HighlighterController on the image's own GameObject, and Unity stops a behaviour's coroutines when its GameObject is deactivated. Reopening the panel does not bring them back. The entry stays in the dictionary and the strip is probably left standing wherever it stopped.

The third gap is destruction. When an image's GameObject is destroyed, the controller dies with it but the dictionary entry remains. Clear copies all the keys and hides each one, so Hide reaches that entry and calls StopAllCoroutines on a destroyed controller, which throws. All three gaps come from the manager never looking at an image again after the request, so I want one mechanism that covers them.

That mechanism is a list, waitingImages, of images that should be highlighted but are inactive right now. A fresh request for an inactive image goes in, and so does a registered image that has gone inactive. Update on the manager checks the list each frame. When an image in it is active again, it either gets its first highlight or has its sweep restarted, depending on whether hashController already holds it.

The obvious alternative is to react to OnEnable on the image itself. That would suit the registered case, but a fresh request has no controller yet, and attaching one to an inactive image is exactly what Show avoids today. It would also move the logic into HighlighterController, whose other duties I would have to check first. Another option is to let Show loop until the image is active, but then a caller that yields on the returned coroutine would block for as long as the panel stays closed. Queueing and leaving at once keeps that coroutine as short as it is now.

In Show the active test therefore moves ahead of the dictionary lookup, so both kinds of inactive image end up waiting. Once the image is known to be active, it is taken out of the list. Otherwise a caller that asks again just after opening a panel would register the image, and the next Update would find it still waiting and cut its opening animation short with a needless restart.

Take a feed button's image in a closed panel, requested with isVisible true. Under the present lines hashController has no entry, activeInHierarchy is false, and Show ends with nothing stored. Opening the panel changes nothing. Under the new lines waitingImages holds one image after the request. On the first Update after the panel opens, the image leaves the list, Show runs again, and hashController holds one entry with a new controller.

Now take an image already in hashController whose panel closes and reopens a few seconds later. Today the entry count stays at one and no sweep runs. With the change, an Update during the closed period puts the image in waitingImages, and an Update after reopening removes it and calls RestartSweep. The count in hashController is still one, so there is no second controller. The "img is being used" message stays in Show, so automatic resumption does not write it. A repeated request for an inactive registered image also no longer writes it, since that request now only waits.

Hiding has to cancel a waiting request, or a button that was switched off while closed would light up on opening. Hide therefore removes the image from waitingImages before it checks the dictionary, because a fresh request that is still waiting has no entry and would otherwise leave by the early exit. Clear empties the list as well, for the same reason, before it walks the registered keys.

For destroyed images I test the controller and not the key. Destroying the GameObject kills both, but if only the Image component were removed, the controller would still be alive and a later Hide should still be able to tear it down. Update drops entries whose controller is gone, collecting them first because a dictionary cannot be modified while it is enumerated. Hide makes the same check itself, since Clear can run after a destruction and before the next Update.

Awake has a detail that matters here. A second manager destroys its own GameObject and returns before creating its collections, but Destroy only takes effect later in the frame, so its Update can still run once. The instance check at the top of Update stops it from touching a null dictionary. The waiting loop runs backwards and removes an item before acting on it, so Show's own removal finds nothing left to do.

Some limits remain. An image switched off and on again between two Updates is never seen as inactive, so its sweep is not resumed by this route; a polling check cannot catch that. Update also needs the manager to be active. If something deactivates it, waiting images stay queued until the next request switches it back on. The per-frame cost is one pass over the registered and waiting images, which is small for a handful of buttons, and the collecting list is reused to avoid allocating each frame.

A play mode test should pin down these cases. A request on an inactive image registers it only after activation, and a hide or a clear in between prevents that. A registered image that is deactivated for a few frames and reactivated keeps the same controller. Two requests while inactive leave a single controller after activation. Destroying a highlighted GameObject and then calling Clear throws nothing and leaves hashController empty. The coroutine returned for an inactive image should still finish immediately.

@@ -2,7 +2,9 @@
  * Keeps at most one highlighter per Image through a single instance. StartSetVisible routes to
  * Show or Hide coroutines on that instance, which add a HighlighterController to the image, record
  * it in hashController and later tear it down. Showing an image that is already registered only
- * restarts its sweep, and Clear hides every registered image.
+ * restarts its sweep, and Clear hides every registered image and drops every waiting one.
+ * A highlight lasts until it is hidden: while its image is inactive it waits in waitingImages, and
+ * Update shows or resumes it once the image is active. Destroyed images are forgotten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public RectTransform prefabHighlight;
     public Dictionary<Image, HighlighterController> hashController;
 
+    // Images that should be highlighted but are inactive right now, registered or not.
+    List<Image> waitingImages;
+    // Reused by every Update so that the check does not allocate each frame.
+    List<Image> destroyedImages;
+
     #endregion
 
     #region Unity events
@@ -35,6 +42,18 @@
         instance = this;
 
         hashController = new Dictionary<Image, HighlighterController>();
+        waitingImages = new List<Image>();
+        destroyedImages = new List<Image>();
+    }
+
+    public void Update()
+    {
+        // A second manager can still get an Update before its Destroy takes effect, and it has no
+        // collections.
+        if (instance != this) return;
+
+        CheckRegisteredImages();
+        ResumeWaitingImages();
     }
 
     public void OnApplicationExit()
@@ -63,19 +82,25 @@
 
         if (instance.hashController == null) yield break;
 
+        // Nothing is attached or started on an inactive image. The request waits, and Update picks
+        // it up once the image is active.
+        if (!imageSource.gameObject.activeInHierarchy)
+        {
+            instance.AddWaiting(imageSource);
+            yield break;
+        }
+
+        // This request replaces one that was still waiting, so Update does not repeat it.
+        instance.waitingImages.Remove(imageSource);
+
         // An image that is already highlighted gets its coroutines stopped and a fresh sweep, with
         // no second controller.
         if (instance.hashController.ContainsKey(imageSource))
         {
-            HighlighterController lcontroller = instance.hashController[imageSource];
-            lcontroller.StopAllCoroutines();
-            lcontroller.StartMove();
+            instance.RestartSweep(imageSource);
             Debug.Log("img is being used");
             yield break;
         }
-
-        // Inactive images are skipped, so nothing is attached to an image that is not shown.
-        if (!imageSource.gameObject.activeInHierarchy) yield break;
 
         HighlighterController controller = GetNewController(imageSource);
         yield return controller.StartShow();
@@ -96,10 +121,20 @@
         if (instance == null)
             yield break;
 
+        // A request that is still waiting has no dictionary entry, so it is cancelled first.
+        instance.waitingImages.Remove(imageSource);
+
         if (!instance.hashController.ContainsKey(imageSource))
             yield break;
 
         HighlighterController controller = instance.hashController[imageSource];
+        // The controller is destroyed together with its image, which leaves only the entry.
+        if (controller == null)
+        {
+            instance.hashController.Remove(imageSource);
+            yield break;
+        }
+
         // Stopping the sweep before StartHide destroys the strip keeps Move from touching a
         // destroyed transform; the component and the dictionary entry are removed last.
         controller.StopAllCoroutines();
@@ -126,6 +161,9 @@
 
     public static Coroutine Clear()
     {
+        // Waiting images without an entry are not reached by the loop below.
+        instance.waitingImages.Clear();
+
         // Keys are copied first because each StartHide removes its entry from the dictionary while
         // the loop is running.
         List<Image> _keys = instance.hashController.Keys.ToList();
@@ -136,6 +174,63 @@
         }
 
         return null;
+    }
+
+    #endregion
+
+    #region Waiting images
+
+    void AddWaiting(Image imageSource)
+    {
+        if (!waitingImages.Contains(imageSource))
+            waitingImages.Add(imageSource);
+    }
+
+    // Forgets entries whose controller is gone, and lets highlighted images that went inactive
+    // wait, because their sweep stops with them.
+    void CheckRegisteredImages()
+    {
+        foreach (KeyValuePair<Image, HighlighterController> pair in hashController)
+        {
+            if (pair.Value == null)
+                destroyedImages.Add(pair.Key);
+            else if (!pair.Value.gameObject.activeInHierarchy)
+                AddWaiting(pair.Key);
+        }
+
+        // The dictionary must not change while it is enumerated, so entries are removed here.
+        for (int i = 0; i < destroyedImages.Count; i++)
+        {
+            hashController.Remove(destroyedImages[i]);
+        }
+        destroyedImages.Clear();
+    }
+
+    void ResumeWaitingImages()
+    {
+        // Backwards, because items are removed on the way.
+        for (int i = waitingImages.Count - 1; i >= 0; i--)
+        {
+            Image _image = waitingImages[i];
+            if (_image != null && !_image.gameObject.activeInHierarchy)
+                continue;
+
+            waitingImages.RemoveAt(i);
+            if (_image == null)
+                continue;
+
+            if (hashController.ContainsKey(_image))
+                RestartSweep(_image);
+            else
+                StartShow(_image);
+        }
+    }
+
+    void RestartSweep(Image imageSource)
+    {
+        HighlighterController controller = hashController[imageSource];
+        controller.StopAllCoroutines();
+        controller.StartMove();
     }
 
     #endregion
